The cross-server podium has a group dropdown, but browsing with it works badly. For players who can join cross-server fights, the dropdown label goes back to their own group once another group's ranking arrives. The award tip can still credit a server from a group viewed earlier, and the old podium stays up until the new ranking comes in. Reopening the view also drops the chosen group.

Label, podium, prizes and tip should all belong to the picked group. Nothing old should show while it loads, and reopening should return to that group. Players who haven't picked another group should still open on their own.

The dropdown lets a player ask for any group's ranking from last week, yet the rest of the view mostly behaves as if only the player's own group exists. SelectDropItem passes the picked group to RequestRankList and keeps no record of it. Everything that happens when the reply comes in has to work out the group some other way, and the different places do not agree on how.

The label is the clearest case. When KuaFuRank_LastWeek arrives and CanKuaFu is true, the handler calls SetGroup with KuaFuFightList.group, the same value GetLastGroup returns as the player's own group. Say that group is 2 and the player picks 3. The request goes out for 3 and the podium is filled from the reply, but SetGroup receives 2. With the view remembering what it asked for, SetGroup receives 3. When CanKuaFu is false the label already follows m_RequestGroup, so those players see the right label today and keep it.

The tip has a related fault. RefreshPosData assigns m_ServerName only when the first-place name contains a space, and it returns before that step when the list is empty. Suppose the first ranking is led by "S12 Hero", so the field becomes "S12", and the next group's ranking is led by "Hero". The field is still "S12". With an empty list the tip text is blanked, but the handler calls RefreshCanGet straight afterwards, and that method probably writes the tip again from whatever m_ServerName holds.

I want the server name to be a function of the ranking on screen and nothing else. ReadServerName returns the text before the first space, or an empty string when there is no entry or no space. "S12 Hero" still gives "S12"; "Hero" now gives an empty string, and so does an empty list. RefreshPosData assigns that result every time and blanks the tip when it is empty, so a later RefreshCanGet has no old name to use.

That has one visible consequence beyond group switching: a leader whose name has no space now produces an empty tip on the first opening too, where the label's earlier text stays today. I think that is right, because no server can be credited. Using the whole player name as a fallback would put a person where the sentence expects a server, so I don't do that.

The smallest fix for the label would be to use m_RequestGroup in both branches. I decide against it because that field belongs to the manager, and other screens probably send requests through the same manager, the weekly score ranking for instance. A request from elsewhere could then change the label or the prize descriptions under this podium. The view should hold its own m_ViewGroup, set at the moment it asks, and use it for both SetGroup and GetGroupPrizeList.

Recording the group at request time also beats working out the player's own group again when the reply lands. If that group changed in between, the label would describe a ranking nobody asked for. What m_ViewGroup cannot do is match replies to requests: if a player picks 3 and then 4 quickly, the reply for 3 may be drawn under the label for 4 until the second one arrives. The handler reads one shared LastWeekRank, and nothing in these lines identifies its group, so I leave that limit alone.

For the loading period, OnShow already hides the three slots, but SelectDropItem hides nothing. Hiding the slots alone would not be enough, since the avatars are drawn through m_ModelRenderTex. ClearPodium therefore hides the slots, disables that widget, and empties the server name and the tip. RefreshPosData enables the widget again before the new texture is assigned. I prefer disabling it to setting its texture to null, because an already built draw call may go on drawing an untextured rectangle.

Clearing has to come before the request, in case a reply is ever dispatched synchronously; the other order would wipe a podium that had just been filled. I also skip the clearing when the picked group is the one already on screen. Today that choice refreshes in place, and if the manager ever declines to repeat a request, blanking first would leave the player with nothing. OnShow always clears, so the tip is now blank as well while an opening view waits.

For reopening, the question is what exactly to remember. Keeping the last group unconditionally would tie a player to a former own group after moving to another. So m_IsBrowsing is true only when the requested group differs from the player's own, and OnShow uses m_ViewGroup only in that case. A player who never touches the dropdown, or who goes back to their own group, gets the current own group at each opening, as now.

The view is opened from the main screen and from the PVP screen, both through a plain ShowView call with no arguments, so nothing changes for them except that a browsed group is shown again. The memory is an ordinary instance field: it lasts as long as the view object does, and a newly created view starts on the player's own group. I don't want it saved or static, because it is a browsing position and not a setting.

The own-group rule currently stands in two places, once in Init to choose the dropdown's callback and once in OnShow. The browsing check would need it a third time, so I fold it into GetSelfGroup, which replaces GetLastGroup. The dropdown receives that method, which means CanKuaFu is evaluated at each call and not fixed when the view is built. If eligibility changes while the view object lives, the dropdown and the request agree, which they do not necessarily do today.

I leave claiming the champion prize independent of the group on screen. The handler still calls RefreshCanGet after every ranking, so someone browsing a different group can still reach a prize that is waiting. Tying the claim to the own group's podium would be a rule change, and combined with the remembered group it could hide a prize from its winner.

A test should pin the label first: with CanKuaFu true and own group 2, picking 3 must end in SetGroup(3). Next, "S12 Hero" followed by "Hero", and "S12 Hero" followed by an empty list, must both leave m_ServerName empty. Hiding and showing after picking 3 must request 3, while doing so after picking 2 must request whatever the own group is by then. Finally, picking a different group must hide the slots and the model texture before the reply, and picking the same one must not.

@@ -5,7 +5,8 @@
  * subscribes to three logic events and requests last week's ranking for a group. When the ranking
  * event arrives, RefreshPosData fills the slots and renders their avatars into a texture, then
  * RefreshCanGet updates the prize icon and tip. Whether the player can join cross-server fights
- * (CanKuaFu) decides which group is used throughout.
+ * (CanKuaFu) decides which group counts as the player's own. The view opens on that group unless
+ * the player was browsing another one, and everything shown belongs to the group last asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
 	private UILabel m_LblAwardTip;
 
 	/// <summary>
-	/// Text before the first space in the first-place player's name. It survives between refreshes,
-	/// so it keeps its old value when a new name has no space.
+	/// Text before the first space in the first-place player's name of the ranking on screen. It is
+	/// empty while a ranking is awaited, and when there is no first place or the name has no space.
 	/// </summary>
 	private string m_ServerName;
+
+	/// <summary>
+	/// The group this view last requested. The dropdown label, podium and prizes all belong to it.
+	/// </summary>
+	private ERankGroup m_ViewGroup;
+
+	/// <summary>
+	/// True when m_ViewGroup was not the player's own group at the time of the request. OnShow then
+	/// opens on m_ViewGroup again.
+	/// </summary>
+	private bool m_IsBrowsing;
 
 	private UITexture m_ModelRenderTex;
 
@@ -91,16 +103,8 @@
 		// Removes the "All" group from the dropdown, so only specific groups can be picked.
 		erankGroups.Add(ERankGroup.All);
 		mDropContainer.HideType(erankGroups);
-		// The callback that gives the dropdown the player's own group: the fight-list group when
-		// CanKuaFu is true, otherwise the PVP manager's group.
-		if (GamePlayer.Instance.CanKuaFu)
-		{
-			this.m_DropContainer.OnSelfGroup = new DelSelfGroup(this.GetLastGroup);
-		}
-		else
-		{
-			this.m_DropContainer.OnSelfGroup = new DelSelfGroup(GamePlayer.Instance.GetPvpManager().GetPvpGroup);
-		}
+		// The callback that gives the dropdown the player's own group.
+		this.m_DropContainer.OnSelfGroup = new DelSelfGroup(this.GetSelfGroup);
 		Debuger.Log(string.Concat("GamePlayer.Instance.GetPvpManager().GetPvpGroup : ", GamePlayer.Instance.GetPvpManager().GetPvpGroup()));
 		UIButton child = base.GetChild<UIButton>("Btn_Share");
 		EventDelegate.Add(child.onClick, new EventDelegate.Callback(this.OnShowShare));
@@ -110,25 +114,21 @@
 
 	protected override void OnShow()
 	{
-		for (int i = 0; i < this.m_PlayerList.Count; i++)
-		{
-			// Slots stay hidden until ranking data arrives. RefreshData turns each one back on.
-			this.m_PlayerList[i].m_GameObject.SetActive(false);
-		}
+		this.ClearPodium();
 		// These listeners are added on every show and removed together in OnHide, so each show has
 		// one set.
 		this.AddLogicEventListener(LogicEventType.KuaFuRank_LastWeek);
 		this.AddLogicEventListener(LogicEventType.Kuafu_CanGetPrize);
 		this.AddLogicEventListener(LogicEventType.Kuafu_FinishGetPrize);
-		if (GamePlayer.Instance.CanKuaFu)
-		{
-			// The same group rule as the dropdown callback in Init, so the first request matches
-			// the group the dropdown reports as the player's own.
-			GamePlayer.Instance.GetKuaFuManager().RequestRankList(EKuaFuRankType.Last, (ERankGroup)this.GetLastGroup());
+		if (this.m_IsBrowsing)
+		{
+			// The player had picked another group before the view was hidden, so go back to it.
+			this.RequestGroup(this.m_ViewGroup);
 		}
 		else
 		{
-			GamePlayer.Instance.GetKuaFuManager().RequestRankList(EKuaFuRankType.Last, (ERankGroup)GamePlayer.Instance.GetPvpManager().GetPvpGroup());
+			// The own group is read again on every show, because it can change between shows.
+			this.RequestGroup((ERankGroup)this.GetSelfGroup());
 		}
 	}
 
@@ -146,7 +146,39 @@
 
 	private void SelectDropItem(ERankGroup group)
 	{
+		// Picking the group already on screen refreshes it in place. For any other group the old
+		// podium is cleared first, so it is never shown under the new group's label.
+		if (group != this.m_ViewGroup)
+		{
+			this.ClearPodium();
+		}
+		this.RequestGroup(group);
+	}
+
+	/// <summary>
+	/// Requests last week's ranking of a group and remembers it as the group on screen.
+	/// </summary>
+	private void RequestGroup(ERankGroup group)
+	{
+		this.m_ViewGroup = group;
+		this.m_IsBrowsing = (int)group != this.GetSelfGroup();
 		GamePlayer.Instance.GetKuaFuManager().RequestRankList(EKuaFuRankType.Last, group);
+	}
+
+	/// <summary>
+	/// Hides everything that belongs to the previous ranking until new ranking data arrives.
+	/// </summary>
+	private void ClearPodium()
+	{
+		for (int i = 0; i < this.m_PlayerList.Count; i++)
+		{
+			// RefreshData turns each slot back on.
+			this.m_PlayerList[i].m_GameObject.SetActive(false);
+		}
+		// The avatars are drawn through this texture, so hiding the slots alone would leave them.
+		this.m_ModelRenderTex.enabled = false;
+		this.m_ServerName = string.Empty;
+		this.m_LblAwardTip.text = string.Empty;
 	}
 
 	private void OnClickOpenAwardList()
@@ -159,16 +191,9 @@
 		base.OnReceiveLogicEvent(package);
 		if (package.EventType == LogicEventType.KuaFuRank_LastWeek)
 		{
-			if (GamePlayer.Instance.CanKuaFu)
-			{
-				// Sets the dropdown's label to the group the data belongs to. When CanKuaFu is
-				// false it uses the group that was last requested.
-				this.m_DropContainer.m_SetItem.SetGroup(GamePlayer.Instance.GetKuaFuManager().KuaFuFightList.group);
-			}
-			else
-			{
-				this.m_DropContainer.m_SetItem.SetGroup((int)GamePlayer.Instance.GetKuaFuManager().m_RequestGroup);
-			}
+			// Sets the dropdown's label to the group this view asked for, which need not be the
+			// player's own.
+			this.m_DropContainer.m_SetItem.SetGroup((int)this.m_ViewGroup);
 			this.RefreshPosData(GamePlayer.Instance.GetKuaFuManager().LastWeekRank);
 			this.RefreshCanGet();
 			return;
@@ -184,9 +209,32 @@
 		}
 	}
 
-	private int GetLastGroup()
-	{
-		return GamePlayer.Instance.GetKuaFuManager().KuaFuFightList.group;
+	/// <summary>
+	/// The player's own group: the fight-list group when CanKuaFu is true, otherwise the PVP
+	/// manager's group.
+	/// </summary>
+	private int GetSelfGroup()
+	{
+		if (GamePlayer.Instance.CanKuaFu)
+		{
+			return GamePlayer.Instance.GetKuaFuManager().KuaFuFightList.group;
+		}
+		return GamePlayer.Instance.GetPvpManager().GetPvpGroup();
+	}
+
+	/// <summary>
+	/// Reads the server name from the first-place name. For example, "S12 Hero" gives "S12". An
+	/// empty ranking or a name with no space gives an empty string.
+	/// </summary>
+	private string ReadServerName(RankInfoData data)
+	{
+		if (data.list.Count <= 0)
+		{
+			return string.Empty;
+		}
+		string str = data.list[0].charInfo.name;
+		int num = str.IndexOf(' ');
+		return (num < 0) ? string.Empty : str.Substring(0, num);
 	}
 
 	private void RefreshCanGet()
@@ -256,10 +304,11 @@
 
 	private void RefreshPosData(RankInfoData data)
 	{
-		// Prize descriptions come from the group that was last requested, which the dropdown and
-		// OnShow both set through RequestRankList.
-		ERankGroup mRequestGroup = GamePlayer.Instance.GetKuaFuManager().m_RequestGroup;
-		List<CenterVieWeekDesc> groupPrizeList = DataManager.Instance.CenterVieWeekDescContainer.GetGroupPrizeList((int)mRequestGroup);
+		// ClearPodium turned the model texture off while the ranking was awaited.
+		this.m_ModelRenderTex.enabled = true;
+		// Prize descriptions come from the group this view asked for, the same one the dropdown
+		// label shows.
+		List<CenterVieWeekDesc> groupPrizeList = DataManager.Instance.CenterVieWeekDescContainer.GetGroupPrizeList((int)this.m_ViewGroup);
 		List<CenterVieWeekDesc> centerVieWeekDescs = new List<CenterVieWeekDesc>();
 		// Copies the group's first three prize entries, one for each podium place. The group list
 		// must have at least three entries for indexing it here to succeed.
@@ -291,19 +340,17 @@
 		{
 			this.m_ModelRenderTex.mainTexture = AvatarCreator.OpenKafuTargetRender(this.m_PlayerList[0].AvatarObj, this.m_PlayerList[1].AvatarObj, this.m_PlayerList[2].AvatarObj);
 		}
-		// An empty ranking clears the tip and returns before the server name or prize state is
-		// updated.
+		// The server name always comes from this ranking. Without one the tip is cleared, so it
+		// can't credit the winner of a group viewed earlier.
+		this.m_ServerName = this.ReadServerName(data);
+		if (string.IsNullOrEmpty(this.m_ServerName))
+		{
+			this.m_LblAwardTip.text = string.Empty;
+		}
+		// An empty ranking returns before the prize state is updated.
 		if (data.list.Count <= 0)
 		{
-			this.m_LblAwardTip.text = string.Empty;
-			return;
-		}
-		string str = data.list[0].charInfo.name;
-		// For example, a first-place name "S12 Hero" gives the server name "S12". A name with no
-		// space keeps the previous value.
-		if (str.Contains(" "))
-		{
-			this.m_ServerName = str.Substring(0, str.IndexOf(" "));
+			return;
 		}
 		this.RefreshCanGet();
 	}
